The events page queues the hurry-up popup on every Setup while an unfinished event has less time left than the controller's warning time. Reopening the page during that window therefore nags the player again each time. If the event crosses the warning threshold while the page is already open, no warning appears until the page is set up again. Designers need a per-page choice: keep today's behaviour (the default), warn at most once per event, including when the threshold is crossed on screen, or never warn from this page.

Today Setup ends its event handling with an inline block. When the event has not finished and `theEvent.TimeRemaining.TotalSeconds` is below `EventHurryUpWarningTime`, it calls `EventPopUp.ShowNext(EventPopUp.PopUpType.HurryUp)` and shows the `event_pop_up` overlay page. The comment above that block spells out the consequence: with a 3600 second warning and 1800 seconds left, every Setup call queues it. Setup is wired to the page's enable hook, so every visit to the page in the last stretch of an event repeats the popup.

There is a second gap. Update only ever rewrites the time-left text, runs the refresh tick and re-checks the run button and tickets. It never looks at the warning threshold. Suppose the page is opened with 3610 seconds left against a 3600 second warning. Setup does not warn, because 3610 is not below 3600. Ten seconds later the event is inside the warning window, but nothing on the page notices until the player leaves and comes back.

I want a single serialized setting that decides how often the popup may be queued. It should be a small nested enum with three values: EverySetup, OncePerEvent and Never. The field defaults to EverySetup, so every existing prefab and the page loaded through the registry behave exactly as now unless someone changes it. I also want a public property for it, in the same get/set style as AwardGap and the other accessors, so the wiring code that already reaches into the page (label, progress scroll panel and so on) and tests can choose a mode without touching serialized data.

I prefer an enum to two bools, for example "once only" and "disabled". Two bools allow a meaningless combination, and they would need a comment explaining which one wins. The three modes are mutually exclusive, and the enum says so.

The check moves out of Setup into one private method that takes the event and a flag saying whether the call comes from Setup. Setup calls it where the inline block was. Update calls it inside the refresh branch, just before `m_refresh++`, so it runs once per `EventRefreshTime` interval rather than every frame. That cadence is already how the page refreshes the global progress module. A threshold crossing is noticed within one interval, which is plenty for a warning measured in minutes or hours.

The method's rules are few. Never returns straight away. A call from Update acts only in OncePerEvent mode. Calling from the tick in EverySetup mode would queue the popup once per interval for as long as the page stayed open, which is exactly the nagging this change is meant to reduce, and it would alter today's default behaviour. In OncePerEvent mode, the method returns if the popup has already been queued for this event. Past those gates, the original conditions apply unchanged: the event must not have finished, and its remaining seconds must be strictly below the warning time. When both hold, the same two calls queue and show the popup, and the event is remembered.

To remember the event, I add a private `Event` field, compared with `==`. This follows how `m_lastEventProcessed` is compared with `!=` in CreateEventRewardList. I could key on `EventId` instead, but I only know it goes into `EnteredEvents.Contains` and `EnterEvent`, not its type, so storing the reference keeps the code free of guesses. The trade-off is probably acceptable. If the events controller hands out a fresh Event object for the same event, the popup could appear once more. That is still far less often than every Setup, and it errs towards warning.

The field is per instance, not static. The page is probably loaded once and kept, so per instance means once per event for the life of the page. A static would outlive a reloaded page, and no other state in this class is shared that way except the event selection itself and `Instance`. The field is only written when the popup is actually queued, so an event that is still outside the window is not marked. That lets the Update tick catch it later.

Worked examples: take a 3600 second warning and 1800 seconds left. In EverySetup, the first Setup queues the popup, and so does the second and every later one, exactly as today. Update never queues it. In OncePerEvent, the first Setup queues it and records the event. Later Setups and all ticks return early. In Never, nothing is queued at all. Now open the page at 3610 seconds with a 5 second refresh interval. EverySetup behaves as now: nothing until the next Setup. In OncePerEvent, the tick that finds the remaining time below 3600 queues the popup once.

Some edge cases. If the event switches to a different one (another SetEvent followed by Setup), the reference differs, so OncePerEvent warns for the new event if it is in its window. If the event has finished, the method does nothing in any mode, as before. The call in Update sits inside the existing `theEvent != null` branch, and Setup's call sits inside its own null check, so the method never receives null. Nothing else in Setup moves. The theming code still follows immediately, and `m_refresh` and `m_refreshTime` are still reset at the end.

I also rewrite the comment that sat on the Setup block. Its claim that every Setup call queues the popup is now only true for the default mode. The new comment says so, and the method's summary states the rules for each mode. The enum values get short summaries in the file's doc-comment style.

Tests should pin down several things. The default is EverySetup, and two Setups within the window queue two popups. In OncePerEvent, two Setups queue one popup. In OncePerEvent, a page opened just outside the window queues one popup after the refresh tick that crosses the threshold, and no more. In Never, no popup is queued from either path. Changing the event resets the once-per-event memory. A finished event never warns in any mode.

@@ -30,6 +30,19 @@
     /// </summary>
     public class EventInfo : MenuPage
     {
+        /// <summary>
+        /// How often this page may queue the hurry-up popup for an event that is close to ending.
+        /// </summary>
+        public enum HurryUpMode
+        {
+            /// <summary>Queued by every Setup call while the event is inside the warning time.</summary>
+            EverySetup,
+            /// <summary>Queued at most once per event, from Setup or from the refresh tick in Update.</summary>
+            OncePerEvent,
+            /// <summary>Never queued by this page.</summary>
+            Never
+        }
+
         #region SERIALIZED_ATTRIBUTES
 
         /// <summary>
@@ -203,6 +216,13 @@
         [SerializeField]
         private Text m_bottomTutorialText;
 
+        /// <summary>
+        /// Controls how often the hurry-up popup is queued. EverySetup keeps the page warning on
+        /// every Setup while the event is inside the warning time.
+        /// </summary>
+        [SerializeField]
+        private HurryUpMode m_hurryUpMode = HurryUpMode.EverySetup;
+
         #endregion
         #region PUBLIC_ACCESSORS
 
@@ -393,6 +413,15 @@
             return m_refresh;
         }
 
+        /// <summary>
+        /// Gets or sets how often the hurry-up popup may be queued.
+        /// </summary>
+        public HurryUpMode HurryUpBehaviour
+        {
+            get { return m_hurryUpMode; }
+            set { m_hurryUpMode = value; }
+        }
+
         public GameObject EventRewardPrefab
         {
             get { return m_eventRewardPrefab; }
@@ -467,6 +496,11 @@
         /// Hide pops that entry so the stack is back as it was before this page opened.
         /// </summary>
         private bool m_forcingPreviousMenu = false;
+
+        /// <summary>
+        /// The event the hurry-up popup was last queued for. Compared with == in OncePerEvent mode.
+        /// </summary>
+        private Event m_hurryUpShownFor = null;
 
         #endregion
 
@@ -621,16 +655,9 @@
 
                 // The hurry-up popup shows only for an unfinished event whose remaining seconds
                 // are below the controller's warning time. For example, with a 3600 second warning
-                // and 1800 seconds left, every Setup call queues it.
-                if (!theEvent.HasFinished())
-                {
-                    var eventController = MonoSingleton<EventsController>.Instance;
-                    if (theEvent.TimeRemaining.TotalSeconds < eventController.EventHurryUpWarningTime)
-                    {
-                        EventPopUp.ShowNext(EventPopUp.PopUpType.HurryUp);
-                        OverlaySystem.Instance.ShowPage(OverlayPageIdentifier.event_pop_up);
-                    }
-                }
+                // and 1800 seconds left, every Setup call queues it in EverySetup mode, and only
+                // the first one does in OncePerEvent mode.
+                ShowHurryUpIfDue(theEvent, true);
 
                 // Sort out theming for sprites and colours etc.
                 if (m_themeUpdater == null)
@@ -703,6 +730,10 @@
                             }
                         }
 
+                        // In OncePerEvent mode this catches an event that enters the warning time
+                        // while the page is on screen.
+                        ShowHurryUpIfDue(theEvent, false);
+
                         m_refresh++;
                         m_refreshTime += MonoSingleton<EventsController>.Instance.EventRefreshTime;
                     }
@@ -1179,6 +1210,38 @@
                         }
 
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues the hurry-up popup for an unfinished event whose remaining seconds are below the
+        /// controller's warning time, as far as m_hurryUpMode allows. Calls from the refresh tick
+        /// in Update only act in OncePerEvent mode, so EverySetup still queues it once per Setup.
+        /// </summary>
+        private void ShowHurryUpIfDue(Event theEvent, bool fromSetup)
+        {
+            if (m_hurryUpMode == HurryUpMode.Never)
+            {
+                return;
+            }
+            if (!fromSetup && m_hurryUpMode != HurryUpMode.OncePerEvent)
+            {
+                return;
+            }
+            if (m_hurryUpMode == HurryUpMode.OncePerEvent && m_hurryUpShownFor == theEvent)
+            {
+                return;
+            }
+
+            if (!theEvent.HasFinished())
+            {
+                var eventController = MonoSingleton<EventsController>.Instance;
+                if (theEvent.TimeRemaining.TotalSeconds < eventController.EventHurryUpWarningTime)
+                {
+                    EventPopUp.ShowNext(EventPopUp.PopUpType.HurryUp);
+                    OverlaySystem.Instance.ShowPage(OverlayPageIdentifier.event_pop_up);
+                    m_hurryUpShownFor = theEvent;
                 }
             }
         }
